The base view model keeps a weak list of every live model so that a language change can reach them all. Clearing out the dead entries is tied to the list length landing on an exact multiple of 256. When the number of surviving models sits just under such a multiple, almost every new model triggers a full scan of the list. A language change also walks past dead entries and leaves them in place. Clean-up should happen at a rate that suits the number of survivors, the list must stay bounded, and every live model must still be refreshed.

The constructor takes the lock on `live`, and if the count is at least 256 and divides evenly by 256 it runs `RemoveAll` over the whole list before adding itself. The comment says this happens now and then. That only holds when a clean-up takes the count well below the multiple. The condition looks at the current length alone and remembers nothing about how useful the last pass was, so the gap between passes is whatever distance happens to be left to the next multiple.

Take 255 models that stay alive, and short-lived models made one at a time, each collected before the next is built. The first short-lived one finds a count of 255, skips the scan and brings the list to 256. The next finds 256, scans everything, drops one entry to get back to 255 and adds itself, which makes 256 again. From there every construction scans 256 entries to free one. With 510 survivors the same thing happens around 512, with a scan on every second construction. With 300 survivors the list falls from 512 to 300 and there is plenty of room, so the cost depends on an accident of the number.

I want the gap to follow the survivors instead. After each clean-up I set `pruneAt` to twice what is left, never below 256, and the constructor scans only once the count reaches it. In the 255 case the first scan still comes at 256, but it leaves `pruneAt` at 510, so about 255 more constructions go by before the next one. For 510 survivors the mark becomes 1020. Each scan is then paid for by at least as many additions as there were survivors, whatever their number.

The simpler fix would be a larger divisor, but that only moves the bad spots to other multiples. Counting constructions and scanning every 256th would remove the thrashing, yet with a few thousand survivors it would still rescan all of them for each 256 additions. A mark that scales with what survived needs one integer and handles both cases. The price is that dead entries can pile up to about the number of survivors, or to the 256 floor when there are few, where today the excess stays under 256. A dead entry is a small weak reference and the list stays bounded, so I accept that.

A mark that doubles has one weakness: if many models were alive at the last clean-up and most have since gone, it stays high and the dead entries wait a long time. The language change is a natural moment to correct that, because it already visits every entry under the lock. At present it turns dead references into nulls in the snapshot, skips them and leaves them in `live`. Calling the same clean-up just before the snapshot drops them and lowers the mark to fit what is alive now.

The refresh itself must not change. `RemoveAll` keeps the order of the remaining entries, so models are still raised in the order they were made. The snapshot is still taken under the lock and raised outside it, so a handler that builds a new model cannot disturb the loop. A model can still be collected between the clean-up and the snapshot, so the nullable array and the `m?.Raise("")` call stay as they are.

Both the list and the mark are shared, so `Prune` must run only with the lock held. Both places that call it are already inside `lock (live)`, and I say so in its comment. The field initialisers run before the body of the static constructor, so the mark is set before any model can be added. Nothing changes for derived models such as `NfcDeleteViewModel`, since the constructor keeps its signature.

A test should pin down two things. With 255 models held and many short-lived ones made and collected, scans should be rare and the list should stay under a bound tied to the survivors. After a language change, every model still held should raise an empty property name exactly once. The first needs a look at private state, and collection has to be forced, so it probably calls for reflection; the second works through `PropertyChanged` alone.

@@ -11,6 +11,13 @@
     /// not only the strings that were fixed at construction.
     /// </summary>
     private static readonly List<WeakReference<ViewModelBase>> live = [];
+    /// <summary>Below this many entries the list is too short to be worth scanning.</summary>
+    private const int PruneFloor = 256;
+    /// <summary>
+    /// The length at which the next new model prunes the list first. It follows the number of
+    /// models that survived the last prune, and is guarded by the lock on the list.
+    /// </summary>
+    private static int pruneAt = PruneFloor;
     /// <summary>
     /// Subscribed once for the type; the raise goes through Ui.Post, so handlers run where Post
     /// sends them.
@@ -19,6 +26,9 @@
         Tr.Changed += () => Ui.Post(() => {
             ViewModelBase?[] all;
             lock (live) {
+                // Every entry is visited here anyway, so the dead ones go now, and the next prune
+                // is set by what is alive today.
+                Prune();
                 // A snapshot taken under the lock and raised outside it, so a handler that makes a
                 // new model adds to the list without disturbing this loop.
                 all = live.Select(w => w.TryGetTarget(out var m) ? m : null).ToArray();
@@ -30,10 +40,9 @@
 
     protected ViewModelBase() {
         lock (live) {
-            // Prune dead references now and then, so the list does not grow with every
-            // model ever made.
-            if (live.Count >= 256 && live.Count % 256 == 0)
-                live.RemoveAll(w => !w.TryGetTarget(out _));
+            // Prune dead references once the list has grown enough since the last time, so it
+            // does not grow with every model ever made.
+            if (live.Count >= pruneAt) Prune();
             live.Add(new WeakReference<ViewModelBase>(this));
         }
     }
@@ -53,6 +62,18 @@
         Raise(name);
         return true;
     }
+
+    /// <summary>
+    /// Drops the dead references and sets when to look again. Call it with the lock on the
+    /// list held.
+    /// </summary>
+    private static void Prune() {
+        live.RemoveAll(w => !w.TryGetTarget(out _));
+        // Twice the survivors: at least as many models are made between two scans as the last
+        // scan left behind, however many that is. A fixed step would scan for nearly every new
+        // model whenever the survivors sit just below it.
+        pruneAt = Math.Max(PruneFloor, live.Count * 2);
+    }
 }
 
 public sealed class Command(Action run, Func<bool>? can = null) : ICommand {
